Where lambdas cannot filter text columns by part of their value: `x.Name.StartsWith("Ab")`, `EndsWith` and `Contains` on a string column all fail with "cannot translate". Callers need these common substring tests in SQL, matching case-sensitively as C# does, rather than loading every row and filtering in memory.

Today `Visit` handles a `MethodCallExpression` only when the method is named "Contains", and sends it to `In`, which expects a collection holding the column. So `x.Name.Contains("ab")` goes to `In`. There the last argument is a constant, `Column` returns null, and it throws "cannot translate". `StartsWith` and `EndsWith` get no match at all. They fall through to the `UsesParameter` check and throw the same message. A string column cannot be searched by prefix, suffix or substring.

I want a branch in `Visit`, ahead of the collection `Contains` check. It takes a method declared on `string` with exactly one string argument, called on a column of the parameter. For these it emits `"Column" glob ?`. I use GLOB rather than LIKE. SQLite's LIKE ignores ASCII case, so it would quietly return rows that C# `StartsWith` rejects. GLOB is case-sensitive and exists in every SQLite version, unlike `instr`. The work goes in its own method next to `In`. That method refuses other string methods with the existing message, so `x.Name.Equals("a")` still throws as before.

The search text is evaluated like any other argument, and the glob wildcards in it must match literally. I escape `[` first, as `[[]`. Then `*` becomes `[*]` and `?` becomes `[?]`. Doing `[` first keeps the brackets added by the later replacements from being escaped again. A null argument makes C# throw, so I throw too rather than bind a null pattern. Overloads taking a `StringComparison` have two arguments, so they are not matched and still fail as before. A NULL column value gives NULL from GLOB, so the row is not selected. Tests should cover each of the three methods, a text holding `*`, `?` and `[`, a mixed-case mismatch, and an argument that uses the parameter, which must still throw.

For example, `x => x.Name.StartsWith("a*b")` throws "cannot translate" today. With the change it gives ` where "Name" glob ?` with the argument `a[*]b*`. `x => !x.Name.Contains("Pel")` becomes `not "Name" glob ?` with `*Pel*`. NOT binds looser than GLOB, so that reads as intended.

@@ -68,6 +68,12 @@
 				return;
 			}
 			var call = e as MethodCallExpression;
+			if (call != null && call.Method.DeclaringType == typeof(string) && call.Arguments.Count == 1
+				&& call.Arguments[0].Type == typeof(string) && Column(call.Object) != null)
+			{
+				Glob(call);
+				return;
+			}
 			if (call != null && call.Method.Name == "Contains" && UsesParameter(call))
 			{
 				In(call);
@@ -83,6 +89,23 @@
 				throw new Exception(string.Format("{0}: cannot translate {1} to SQL", m_meta.Name, e));
 			m_sql.Append('?');
 			m_args.Add(Evaluate(e));
+		}
+
+		/// <summary>
+		/// x.Column.StartsWith(s), EndsWith(s) or Contains(s) as a case-sensitive glob, with the
+		/// glob wildcards in s matched literally.
+		/// </summary>
+		private void Glob(MethodCallExpression call)
+		{
+			var name = call.Method.Name;
+			if ((name != "StartsWith" && name != "EndsWith" && name != "Contains") || UsesParameter(call.Arguments[0]))
+				throw new Exception(string.Format("{0}: cannot translate {1} to SQL", m_meta.Name, call));
+			var text = (string)Evaluate(call.Arguments[0]);
+			if (text == null)
+				throw new Exception(string.Format("{0}: null argument in {1}", m_meta.Name, call));
+			text = text.Replace("[", "[[]").Replace("*", "[*]").Replace("?", "[?]");
+			m_sql.Append('"').Append(Column(call.Object).Name).Append("\" glob ?");
+			m_args.Add(name == "StartsWith" ? text + "*" : name == "EndsWith" ? "*" + text : "*" + text + "*");
 		}
 
 		/// <summary>
